A request to create a hotspot can mark all seven weekdays as closed and still pass validation, because opening hours are only checked for days that are open. Someone who ticks every day closed by mistake creates a place that visitors never see open, without any warning. Callers should be able to ask the validator to insist on at least one open weekday. When they do, a fully closed week gives one Dutch message, reported on the Monday closed flag. Callers who do not ask must get exactly today's results, since a place may be deliberately shut all week.

The opening-hours checks work day by day. As the header comment says, a weekday needs a start time and an end time, with the start before the end, when its closed flag is false. That is sensible for each day alone, since a closed day has no times worth checking. The consequence is that every closed flag set to true switches off another group of checks, and when all seven are true nothing about the schedule is checked at all. None of the rules looks at the week as a whole.

Take a request with a filled NameNL, no button to an external site, and all seven IsClosed flags true. Today the name rule passes, the weekday checks are skipped, the button rules do not apply, and the result has no failures. The hotspot is then accepted without a single opening hour. Whether that is intended or a slip by the person filling in the form cannot be told from the result, because there is no message of any kind.

I do not want to make this a fixed rule. A place that is shut for the season, or not open yet, can rightly be entered with every day closed, and such requests pass now. So the demand has to be something a caller chooses. A constructor argument fits best, because the constructor is where all rules are registered: the choice is made once, when the validator is created, and the rule is either there or not. Putting the choice on the request would mean a new property on a model that other code probably fills and sends, which is too much for a decision that belongs to the validating side.

I keep the parameterless constructor and let it chain to the new one with false, instead of giving a single constructor an optional parameter. The validator tests create it with no arguments and pass requests where only Monday is open, and that has to keep compiling and behaving as it does. An optional parameter would satisfy that source line too, but code that creates validators by reflection, or was compiled earlier against the parameterless constructor, would no longer find it. Two constructors cost a few lines and avoid the question. If validators are registered in a container, the parameterless constructor probably remains the one it uses, as a bare bool is not normally something it can resolve.

The new rule belongs after the Sunday block, once all seven days have had their own checks, and before the button rules. It is registered inside a plain if on requireOpenDay and not inside a When, because the option does not depend on the request being validated. Its predicate, HasOpenDay, is true as soon as one of the seven closed flags equals false. I use the comparison with false on purpose: it is the same test that opens the Sunday block and that the header describes for each weekday. A day therefore counts as open exactly when its times are checked, even if a flag could hold something other than true or false.

A rule about the whole week still needs a place to report its failure. A rule on the request itself would give a failure without a useful property name, and a form then has nowhere obvious to show it. I attach it to IsClosedMon, the first day of the schedule, and use the Must overload that also receives the request, so the predicate can look at all seven flags. The message speaks of the week and not of Monday, so it still reads correctly next to that field.

With requireOpenDay true, the fully closed request from above gives one failure, on IsClosedMon, with the text asking for at least one day on which the place is open. Through the parameterless constructor the same request still gives none. If I change only Sunday to open, from 10:00 to 17:00, HasOpenDay returns true and the Sunday comparison holds, so the request passes whichever constructor is used.

An open day with faulty times should not cause a second complaint. If Sunday is the only open day and runs from 17:00 to 10:00, the Sunday message about start and end appears as it does today, while the week rule is satisfied because the day is marked open. The two concerns stay separate: one asks whether any day is open, the other whether an open day makes sense.

A test should pin down the fully closed week for both constructors: no schedule failure by default, and exactly one failure on IsClosedMon with the option. It should also open each of the seven days in turn with valid times and expect the week rule to pass, because a forgotten or repeated flag in HasOpenDay is the likeliest mistake here. The header comment has to mention the option too, as it sums up everything the validator checks.

@@ -3,8 +3,9 @@
  * each failed rule. The Dutch name is always required. For each weekday whose closed flag is
  * false, the day needs a start time and an end time, and the start must come before the end. When
  * the request asks for a button to an external site, the Dutch button text and Dutch link are
- * required. All rules are registered once, in the constructor, and are checked together when the
- * validator is run against a request.
+ * required. On demand, the validator also insists that at least one weekday is open; otherwise a
+ * week with all seven days closed is accepted. All rules are registered once, in the constructor,
+ * and are checked together when the validator is run against a request.
  */
 using FluentValidation;
 
@@ -12,7 +13,14 @@
 {
     public class CreateHotspotRequestValidator : AbstractValidator<CreateHotspotRequest>
     {
-        public CreateHotspotRequestValidator()
+        // Accepts a week with every day closed, for example for a place that is shut for the season.
+        public CreateHotspotRequestValidator() : this(false)
+        {
+        }
+
+        // With requireOpenDay set, a request that marks all seven days as closed is rejected, so a
+        // place cannot be created without any opening hours by mistake.
+        public CreateHotspotRequestValidator(bool requireOpenDay)
         {
             // Checked for every request, whatever the opening hours or button settings are.
             RuleFor(p => p.NameNL).NotEmpty().WithMessage("Vergeet de naam van de bezienswaardigheid niet");
@@ -73,6 +81,17 @@
                 RuleFor(p => p.SunStartTimeUtc).LessThan(p => p.SunEndTimeUtc).WithMessage("De starttijd moet voor de eindtijd zijn op zondag");
             });
 
+            // The day blocks only look at days that are open, so a week without any open day needs
+            // a rule of its own. The option is fixed per validator, hence a plain if and no When.
+            if (requireOpenDay)
+            {
+                // Reported on Monday's flag, the first day of the schedule, so that a form has a
+                // field to show the message at.
+                RuleFor(p => p.IsClosedMon)
+                    .Must((request, isClosedMon) => HasOpenDay(request))
+                    .WithMessage("Geef minimaal een dag op waarop de bezienswaardigheid geopend is");
+            }
+
             // With the button flag off, no button fields are checked.
             When(p => p.HasButtonToExternalSite == true, () =>
             {
@@ -82,5 +101,17 @@
                 RuleFor(p => p.ExternalSiteButtonLinkNL).NotEmpty().WithMessage("Vergeet niet in ieder geval een Nederlandse link op te geven voor de knop, deze wordt als standaard gebruikt als je de andere links leeg laat");
             });
         }
+
+        // A day counts as open under the same condition that switches on its time checks.
+        private static bool HasOpenDay(CreateHotspotRequest request)
+        {
+            return request.IsClosedMon == false
+                || request.IsClosedTue == false
+                || request.IsClosedWed == false
+                || request.IsClosedThu == false
+                || request.IsClosedFri == false
+                || request.IsClosedSat == false
+                || request.IsClosedSun == false;
+        }
     }
 }
